An employee record offers the cost centre under two spellings, CostCenter and CostCentre, and neither knows about the other. If a record is filled through one spelling and the print layout is bound to the other, the cost centre prints blank although the value is there. A layout should get the cost centre whichever spelling it reads, as long as the record has it under at least one of them. Where a record carries text under both spellings, each must keep reading back its own, and a record with neither must read as it does today.

The employee record has a CostCenter property and a CostCentre property, each over its own private string. The getter of the first returns _costCenter and nothing else, the getter of the second returns _costCentre and nothing else, and neither setter touches the other field. The comment above the _costCenter field admits the result: a layout that reads the other spelling gets null or an older value.

The cause is simply that one item has two homes. A layout binds to a property by name, so the person designing it picks whichever spelling they know, while the code that fills the record picks independently. Nothing tells either side that the choice matters. No exception is raised when they disagree; the printed field is just empty, which looks like missing data rather than a mismatch in names.

Take a record where the caller sets CostCenter to "CC-10" and never touches CostCentre. Under the present lines CostCenter reads "CC-10" and CostCentre reads null, so a layout bound to the British spelling prints nothing. With the new getters CostCentre finds its own field null, sees text in the other field, and returns "CC-10". CostCenter still returns "CC-10", because its own field has text. The mirrored case, where only CostCentre is set, works the same way round.

The most obvious cure is to drop one field and let both properties share the survivor. I decide against it because the order of assignment then starts to matter. A loader that sets CostCenter to "CC-10" and afterwards sets CostCentre to null, because that column happens to be empty, would wipe out the good value. Today that record at least reads correctly through CostCenter, and I do not want a repair that makes it read null there.

Sharing a field would also destroy a distinction that some caller may rely on. If CostCenter is "CC-10" and CostCentre is "Assembly", both values can be read back today, and a layout may print both. With a single field the second assignment would replace the first and both properties would read "Assembly". I cannot rule out that such callers exist, so records with text under both spellings have to keep behaving exactly as they do now.

Removing one of the two property names is not an option either. Layouts probably bind by name, so a missing property would either break the binding or fail to compile wherever code uses it. Both names therefore stay public, both remain readable and writable strings, and the correction sits entirely in what the getters return when their own field has nothing to offer.

Copying the value across in the setters is another possibility: setting one spelling could fill the other if it is still blank. That goes stale on reuse. Setting CostCenter to "CC-10" would put "CC-10" in both fields, and a later assignment of "CC-20" would leave CostCentre on the old value, since it no longer looks blank. Choosing at read time avoids this. With only CostCenter ever assigned, CostCentre follows it from "CC-10" to "CC-20" without any bookkeeping.

I need to settle what counts as blank. Checking only for null would miss a likely case: a loader that turns an empty database column into text stores an empty string, and the layout would still print nothing. So null and the empty string both give way to the other spelling. I stop there and leave whitespace alone. A value of a single space is something a caller put there, and the record does not trim or interpret text anywhere else in these lines.

When both sides are blank the result must not shift. If CostCenter is an empty string and CostCentre was never set, CostCenter reads as an empty string today and CostCentre reads as null. The rule only takes the other spelling when that one actually has text, so in this case each getter hands back its own field. Null stays null and empty stays empty, which matters to any reader that tells the two apart.

There is one difference that a caller can notice beyond the repaired blank. Someone who sets CostCenter to "CC-10" and deliberately sets CostCentre to an empty string now reads "CC-10" from both. To print no cost centre at all, both have to be blank. I accept that, because the record has no means of telling a deliberate blank from a missing column, and the missing column is by far the more probable reason for one.

Two explicit values can still disagree over time. If a caller sets both to "CC-10" and then changes only CostCenter to "CC-20", CostCentre goes on reading "CC-10". That is the price of letting each spelling keep its own text, and it is what happens today. Code that copies a record property by property ends up in this state too, since the copy receives text under both names. Whether anything copies or serialises the record that way still has to be checked, but the values it would carry are correct at the moment of copying.

The choice between the two texts belongs in one place, so I put it in a small private static method, OwnOrOtherSpelling, that takes the own text and the other text. Both getters call it with the arguments in opposite order. Writing the condition twice would invite the two spellings to drift apart again, which is the very fault I am correcting. The setters stay plain assignments, so filling a record has no new effects and any order of assignment gives the same reading.

Several comments would become false. The opening comment says each property reads and writes a private field with no conversion, the Employee summary says no property depends on another, the field comment describes the mismatch as a fact of life, and the summary over the properties promises that a null or empty string is read back unchanged. Each needs to name the cost centre pair as the exception, because somebody reading those promises would otherwise be surprised by the getters.

A test should cover each spelling set alone and read through both, with the other left null and again with it set to an empty string. It should pin that "CC-10" and "Assembly" stored together each come back under their own name, whichever is assigned first. It should also pin the blank cases, null against null and empty against null, and the reassignment from "CC-10" to "CC-20" through one spelling while the other is never touched.

@@ -1,11 +1,13 @@
 /*
  * Holds the data that print layouts read: an employee record, a document source that bundles
  * header objects with line details and tax rows, an executive contact record, and one tax summary
- * row. Every class here is a plain container. Each property reads and writes a private field with
- * no checks, conversion or side effects. A caller fills an object by setting properties and then
- * hands it on, since nothing here computes, parses or validates a value. All fields start as null,
- * and the two list properties stay null until a list is assigned, so readers must allow for null
- * everywhere.
+ * row. Every class here is a plain container. Each property writes a private field with no checks,
+ * conversion or side effects, and all but two read the same field straight back. The exceptions
+ * are CostCenter and CostCentre in Employee, two spellings of one item: a spelling that was left
+ * blank reads as the text stored under the other. A caller fills an object by setting properties
+ * and then hands it on, since nothing here computes, parses or validates a value. All fields start
+ * as null, and the two list properties stay null until a list is assigned, so readers must allow
+ * for null everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Flat employee record with one text field per item: document header values, attendance
     /// counts, organisation placement, personal details, statutory and bank numbers, and a
-    /// permanent address. No property depends on another, so a caller may set any subset in any
-    /// order.
+    /// permanent address. A caller may set any subset in any order. Only CostCenter and CostCentre
+    /// are linked: when one of them is null or empty, reading it gives the text held by the other,
+    /// so a layout may use either spelling.
     /// </summary>
     public class Employee
     {
@@ -43,9 +46,10 @@
         private string _absentDays;
         private string _holiDays;
         /// <summary>
-        /// _costCenter and _costCentre are separate fields behind separate properties. Setting one
-        /// leaves the other unchanged, so a layout that reads the other spelling gets null or an
-        /// older value.
+        /// _costCenter and _costCentre hold the same item under two spellings. Setting one leaves
+        /// the other field unchanged, so a record may carry a different text in each. The two
+        /// properties look at both fields when they are read, so code in this class that needs the
+        /// cost centre should go through a property and not through one of the fields.
         /// </summary>
         private string _costCenter;
         private string _division;
@@ -105,8 +109,10 @@
 
         #region Public Property
         /// <summary>
-        /// Each property below directly gets and sets the matching field above, so a null or empty
-        /// string is stored as is and read back unchanged.
+        /// Each property below directly sets the matching field above, so a null or empty string is
+        /// stored as is. Each also reads that field back unchanged, except CostCenter and
+        /// CostCentre, where a null or empty string gives way to text held under the other
+        /// spelling.
         /// </summary>
         public string DocSlNo { get { return _docSlNo; } set { _docSlNo = value; } }
         public string NameOnHeader { get { return _nameOnHeader; } set { _nameOnHeader = value; } }
@@ -118,7 +124,15 @@
         public string PresentDays { get { return _presentDays; } set { _presentDays = value; } }
         public string AbsentDays { get { return _absentDays; } set { _absentDays = value; } }
         public string HoliDays { get { return _holiDays; } set { _holiDays = value; } }
-        public string CostCenter { get { return _costCenter; } set { _costCenter = value; } }
+        /// <summary>
+        /// Reads the text set here, or the text of CostCentre when this one is null or empty.
+        /// Setting it never changes what was stored through CostCentre.
+        /// </summary>
+        public string CostCenter
+        {
+            get { return OwnOrOtherSpelling(_costCenter, _costCentre); }
+            set { _costCenter = value; }
+        }
         public string Division { get { return _division; } set { _division = value; } }
         public string Location { get { return _location; } set { _location = value; } }
         public string Project { get { return _project; } set { _project = value; } }
@@ -143,7 +157,15 @@
         public string Designation { get { return _designation; } set { _designation = value; } }
         public string Grade { get { return _grade; } set { _grade = value; } }
         public string Shift { get { return _shift; } set { _shift = value; } }
-        public string CostCentre { get { return _costCentre; } set { _costCentre = value; } }
+        /// <summary>
+        /// Reads the text set here, or the text of CostCenter when this one is null or empty.
+        /// Setting it never changes what was stored through CostCenter.
+        /// </summary>
+        public string CostCentre
+        {
+            get { return OwnOrOtherSpelling(_costCentre, _costCenter); }
+            set { _costCentre = value; }
+        }
         public string PanNo { get { return _panNo; } set { _panNo = value; } }
         public string PFAccNo { get { return _pfAccNo; } set { _pfAccNo = value; } }
         public string EsiNo { get { return _esiNo; } set { _esiNo = value; } }
@@ -160,6 +182,24 @@
         public string PerFax { get { return _perFax; } set { _perFax = value; } }
         public string PerZip { get { return _perZip; } set { _perZip = value; } }
         public string PerCountry { get { return _perCountry; } set { _perCountry = value; } }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the text to read for an item that is stored under two spellings. The spelling's
+        /// own text wins whenever it has any, even if the other one differs. The other spelling is
+        /// used only when this one is null or empty and the other is not. With both blank the own
+        /// value comes back, so null stays null and an empty string stays empty.
+        /// </summary>
+        private static string OwnOrOtherSpelling(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return own;
+        }
 
         #endregion
     }
